The server-backed start tests only cover an emergency notice that is switched on. Nothing checks that a notice with Enable set to 0 stays off the title screen, or that a start still works when the server data has no Emergency.json at all. The helper that builds these runs can only overwrite a server file, not leave one out, so the missing-file case cannot be written. The helper should also be able to run a server without a chosen file. Both quiet paths should be tested, so a notice that is off or absent never blocks players.

Every server-backed run in this class goes through WithServerFile. It makes a fresh temp folder and copies every shipped server file into it. It then calls File.WriteAllText on the named file, so the test can swap in its own text. That is fine for replacing a file. There is no way to ask for a server whose data simply lacks a file, and the header comment describes the runs the same way: one server file replaced.

The emergency notice is where this matters first. EnabledEmergencyNoticeAsksToOpenItsUrl covers Enable set to 1: the text shows and BtnConfirmYes yields an OpenURL result. The two cases players meet far more often have no test. One is a notice that is present but switched off. The other is no notice file at all. If either one put up a dialog or broke the start, nothing here would catch it.

Passing null today does not give the missing-file case. Under the present lines, WithServerFile("Emergency.json", null, out server) reaches File.WriteAllText with null contents. That probably leaves an empty Emergency.json in the copied folder, which is a malformed notice rather than an absent one. So I make null an explicit option. After the copy loop, a null text calls File.Delete on the copied path, and any other text is written as before. File.Delete does not throw when the file is not there. So this also works if the shipped data never had the file, and the run then matches that data exactly. All current callers pass real strings, so they take the else branch and behave as before.

I considered a separate helper, or a flag such as a bool remove parameter. Either would repeat the temp-folder and copy logic, or add a second argument that makes text meaningless when set. A null text already means "no content" in the call, and it keeps WithServerFile's signature, which is private anyway. I update the comment above the helper and the header's description of the runs so both mention a file being left out.

The disabled-notice test needs the same JSON as the enabled one with only Enable changed. Copying the whole literal would duplicate the notice body and its URL. Instead I move the body into a small static Notice(int enable) that builds the string. The enabled test now calls Notice(1). That produces exactly the literal it used before, ending in "Enable":1}, so its assertions are unchanged. Notice(0) gives the same text ending in "Enable":0}.

The new DisabledEmergencyNoticeStaysOffTheTitle test asserts that "Server trouble notice" does not appear on the title screen. It then calls StartToTown and expects ControllerTown. OnlineStartReachesTheTownWithTheCharacterList calls StartToTown without declining anything first, so I don't click BtnConfirmNo here either. The point is that an off notice adds nothing to decline. AMissingEmergencyNoticeStillReachesTheTown passes null for Emergency.json and expects ControllerTown. It also asserts that TTL-SVR-002 does not appear, because that is the code this class already ties to a failed start. If a missing notice file were treated as a server failure, that code is probably what would show.

Both new tests stop their server after asserting, like the existing server-backed tests. Each call still gets its own Guid folder, so deleting a file in one run cannot affect another run going in parallel. I leave cleanup of the temp folders and try/finally around Stop out of scope. The existing tests handle neither, and neither is part of this need.

What the tests pin down: Notice(1) keeps the enabled behaviour exactly as before. Notice(0) gives a title without the notice text, and the start still reaches the town. A data folder without Emergency.json reaches the town without the unreachable-server code. The helper's null option is only used here for Emergency.json. It is general, though, so later tests can remove other server files the same way.

@@ -1,8 +1,8 @@
 /*
  * Boot, title extras and the routes from the title to the town, checked through GameRun screen
  * dumps and command results. Some runs point the game at a local GameServer.Server whose data
- * folder is a copy of GameRun.DataDir with one server file replaced, or at a port nothing listens
- * on. Offline starts depend on a save folder left by an earlier online run, so those runs share
+ * folder is a copy of GameRun.DataDir with one server file replaced or left out, or at a port
+ * nothing listens on. Offline starts depend on a save folder left by an earlier online run, so those runs share
  * SaveDir. Each test builds its own GameRun, and server-backed tests stop their server once they
  * have asserted.
  */
@@ -38,7 +38,8 @@
 			Assert.Contains("LblVersion \"v0.0.1\"", screen);
 		}
 
-		// a run against a server stand-in whose data/server holds this text as the named file
+		// a run against a server stand-in whose data/server holds this text as the named file,
+		// or lacks the named file when text is null
 		static GameRun WithServerFile(string file, string text, out GameServer.Server server)
 		{
 			// A new Guid folder per call keeps parallel or repeated runs from sharing or
@@ -49,7 +50,12 @@
 			// the normal data; WriteAllText then overwrites the copy if the name already exists.
 			foreach (var f in Directory.GetFiles(Path.Combine(GameRun.DataDir, "server")))
 				File.Copy(f, Path.Combine(data, "server", Path.GetFileName(f)));
-			File.WriteAllText(Path.Combine(data, "server", file), text);
+			// A null text removes the copied file so the server runs as if it had never shipped
+			// it; File.Delete does nothing when no such file was copied.
+			if (text == null)
+				File.Delete(Path.Combine(data, "server", file));
+			else
+				File.WriteAllText(Path.Combine(data, "server", file), text);
 			server = new GameServer.Server();
 			// Start is given port 0 and its return value is used as the game's server port, so the
 			// port it actually bound is what the run connects to.
@@ -62,10 +68,42 @@
 			GameServer.Server server;
 			// Enable set to 1 makes the notice active, so it should appear on the title screen and
 			// its confirm button should yield an OpenURL result.
-			var game = WithServerFile("Emergency.json", "{\"DescJp\":\"JP\",\"DescEn\":\"Server trouble notice\",\"URL\":\"https://notice.example/\",\"Enable\":1}", out server);
+			var game = WithServerFile("Emergency.json", Notice(1), out server);
 			Assert.Contains("Server trouble notice", game.Screen);
 			Assert.Contains("OpenURL: https://notice.example/", game.Do("click BtnConfirmYes"));
 			server.Stop();
+		}
+
+		[Fact]
+		public void DisabledEmergencyNoticeStaysOffTheTitle()
+		{
+			GameServer.Server server;
+			// The same notice with Enable set to 0 is inactive, so its text should not reach the
+			// title screen and nothing should hold the start back from the town.
+			var game = WithServerFile("Emergency.json", Notice(0), out server);
+			Assert.DoesNotContain("Server trouble notice", game.Screen);
+			game.StartToTown();
+			Assert.Contains("ControllerTown", game.Screen);
+			server.Stop();
+		}
+
+		[Fact]
+		public void AMissingEmergencyNoticeStillReachesTheTown()
+		{
+			GameServer.Server server;
+			// Without Emergency.json in data/server there is no notice to show; the title should
+			// treat that like an inactive notice rather than as a server failure.
+			var game = WithServerFile("Emergency.json", null, out server);
+			game.StartToTown();
+			Assert.Contains("ControllerTown", game.Screen);
+			Assert.DoesNotContain("TTL-SVR-002", game.Screen);
+			server.Stop();
+		}
+
+		// the emergency notice served by the test server, active when enable is 1
+		static string Notice(int enable)
+		{
+			return "{\"DescJp\":\"JP\",\"DescEn\":\"Server trouble notice\",\"URL\":\"https://notice.example/\",\"Enable\":" + enable + "}";
 		}
 
 		[Fact]
